The signatures for the booking lists, the Projekt operations, saving persons and groups, and several Kapazität operations spell out full namespaces and System.Nullable. The parameters that tell one operation from another get lost, and one comment even describes the spelling instead of the call. These declarations should read as briefly as the rest of the contract, with no change for callers or on the wire.

These declarations carry their namespaces inline. GetIstbuchungListAsync, GetPlanbuchungListAsync and GetForecastbuchungListAsync each repeat the Telrovik.BusinessObjects prefix for every dimension DTO. The Plan and Forecast return types also spell it twice, once for PlanungsbuchungListDto and once for its type argument. What a reader needs from these three, namely that Plan and Forecast take planstandId and showDeletedItems while Ist does not, is buried in text that says nothing. The Kapazität operations add System.Collections.Generic.IEnumerable and System.Nullable<byte>, although the booking lists already write IEnumerable<int> and int? for the same constructs. The summary on GetKapazitätBaseObjectsAsync goes as far as documenting the qualified spelling, which is not a fact about the operation.

I write the simple type names and the C# nullable shorthand. Using aliases would also shorten the lines, but they would add a second name for each type and a list to maintain. Bundling the dimension filters into one request object would remove more repetition, yet it would alter the operation's message and break every caller, so it is out of the question for a service contract. The signatures stay on one line each, as they are now, and every parameter keeps its name and position, because WCF derives message elements from parameter names.

The one real risk is name resolution. A simple name must bind to the same type as the qualified one, which depends on the namespaces being imported and on no other type of that name being in reach. The imports are probably all there, since the contract deals with these DTO families throughout, but the build has to confirm it. An ambiguous or missing name stops compilation. A name that silently binds to a different type would most likely surface where the interface is implemented or called.

Nothing differs at run time. Take GetKapazitätsverteilungenAsync(7, 2024, null): quartal is System.Nullable<byte> today and byte? afterwards, which is the same type, so null is still accepted and sent as before; a quartal of 3 is likewise still converted to a nullable byte. Likewise, GetPeopleWithZeiträumeAsync with from 1 and until null binds to the same two nullable ints under either spelling. The client wrapper goes through lambdas over ITelrovikServiceAsync and passes its arguments by position, so unchanged order and types keep calls of that kind compiling.

The summary on GetKapazitätBaseObjectsAsync has to change with its signature, since its remark on qualified names would become false; it keeps the part about the arguments and the result. The other summaries in these places talk about parameters and generic types and remain true. A successful build of the solution is the main check. If a test is wanted, it should use reflection to pin the parameter names, their order and the exact types of a few of these methods, for example that quartal is typeof(byte?) and that the Plan list closes PlanungsbuchungListDto over PlanbuchungDto.

@@ -161,11 +161,10 @@
         Task DeleteKostenträgerAsync(int kostenträgerId);
 
         /// <summary>
-        /// Takes a person id and a BasisDto, both written with fully qualified type names, and
-        /// returns a BaseObjectsDto.
-        /// </summary>
-        [OperationContract]
-        Task<Telrovik.BusinessObjects.Business.BaseObjectsDto> GetKapazitätBaseObjectsAsync(int personId, Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto basis);
+        /// Takes a person id and a BasisDto and returns a BaseObjectsDto.
+        /// </summary>
+        [OperationContract]
+        Task<BaseObjectsDto> GetKapazitätBaseObjectsAsync(int personId, BasisDto basis);
 
         /// <summary>
         /// Person and group permissions use separate element types, PersonPermissionDto and
@@ -841,29 +840,29 @@
         /// add planstandId after the period and showDeletedItems before tagIds.
         /// </summary>
         [OperationContract]
-        Task<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.IstbuchungListDto> GetIstbuchungListAsync(Telrovik.BusinessObjects.Business.Kostenart.KostenartListBaseDto kostenart, Telrovik.BusinessObjects.Business.Kostenstelle.KostenstelleListBaseDto kostenstelle, Telrovik.BusinessObjects.Business.Kostenträger.KostenträgerListBaseDto kostenträger, Telrovik.BusinessObjects.Business.Projekt.ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? finanzpositionId, Telrovik.BusinessObjects.Business.LeistungsgruppeListDto leistungsgruppe, Telrovik.BusinessObjects.Business.LeistungstypDto leistungstyp, IEnumerable<int> tagIds);
+        Task<IstbuchungListDto> GetIstbuchungListAsync(KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? finanzpositionId, LeistungsgruppeListDto leistungsgruppe, LeistungstypDto leistungstyp, IEnumerable<int> tagIds);
 
         /// <summary>
         /// Plan and Forecast lists share the generic PlanungsbuchungListDto, closed over
         /// PlanbuchungDto here and over ForecastbuchungDto in the next operation.
         /// </summary>
         [OperationContract]
-        Task<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanbuchungDto>> GetPlanbuchungListAsync(Telrovik.BusinessObjects.Business.Kostenart.KostenartListBaseDto kostenart, Telrovik.BusinessObjects.Business.Kostenstelle.KostenstelleListBaseDto kostenstelle, Telrovik.BusinessObjects.Business.Kostenträger.KostenträgerListBaseDto kostenträger, Telrovik.BusinessObjects.Business.Projekt.ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, Telrovik.BusinessObjects.Business.LeistungsgruppeListDto leistungsgruppe, Telrovik.BusinessObjects.Business.LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds);
-
-        [OperationContract]
-        Task<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ForecastbuchungDto>> GetForecastbuchungListAsync(Telrovik.BusinessObjects.Business.Kostenart.KostenartListBaseDto kostenart, Telrovik.BusinessObjects.Business.Kostenstelle.KostenstelleListBaseDto kostenstelle, Telrovik.BusinessObjects.Business.Kostenträger.KostenträgerListBaseDto kostenträger, Telrovik.BusinessObjects.Business.Projekt.ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, Telrovik.BusinessObjects.Business.LeistungsgruppeListDto leistungsgruppe, Telrovik.BusinessObjects.Business.LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds);
-
-        [OperationContract]
-        Task<Telrovik.BusinessObjects.Common.ListDto<Telrovik.BusinessObjects.Business.Projekt.ProjektPreviewBaseDto>> GetProjektPreviewListAsync(bool showDeletedItems);
-
-        [OperationContract]
-        Task<Telrovik.BusinessObjects.Business.Projekt.ProjektEditorDto> GetProjektAsync(int id);
-
-        [OperationContract]
-        Task<Telrovik.BusinessObjects.Business.Projekt.ProjektEditorDto> GetEmptyProjektAsync(Telrovik.BusinessObjects.Business.Projekt.ClusterListDto parent, bool isConcreteType);
-
-        [OperationContract]
-        Task<int> SaveProjektAsync(Telrovik.BusinessObjects.Business.Projekt.ProjektBaseDto projektDto);
+        Task<PlanungsbuchungListDto<PlanbuchungDto>> GetPlanbuchungListAsync(KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, LeistungsgruppeListDto leistungsgruppe, LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds);
+
+        [OperationContract]
+        Task<PlanungsbuchungListDto<ForecastbuchungDto>> GetForecastbuchungListAsync(KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, LeistungsgruppeListDto leistungsgruppe, LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds);
+
+        [OperationContract]
+        Task<ListDto<ProjektPreviewBaseDto>> GetProjektPreviewListAsync(bool showDeletedItems);
+
+        [OperationContract]
+        Task<ProjektEditorDto> GetProjektAsync(int id);
+
+        [OperationContract]
+        Task<ProjektEditorDto> GetEmptyProjektAsync(ClusterListDto parent, bool isConcreteType);
+
+        [OperationContract]
+        Task<int> SaveProjektAsync(ProjektBaseDto projektDto);
 
         [OperationContract]
         Task DeleteProjektAsync(int projektId);
@@ -908,13 +907,13 @@
         /// int id.
         /// </summary>
         [OperationContract]
-        Task<int> SavePersonAsync(Telrovik.BusinessObjects.Staff.PersonDto personDto);
+        Task<int> SavePersonAsync(PersonDto personDto);
 
         [OperationContract]
         Task DeletePersonAsync(int personId);
 
         [OperationContract]
-        Task<int> SaveGroupAsync(Telrovik.BusinessObjects.Staff.GroupDto groupDto);
+        Task<int> SaveGroupAsync(GroupDto groupDto);
 
         [OperationContract]
         Task DeleteGroupAsync(int groupId);
@@ -923,7 +922,7 @@
         /// Returns KapazitätZeitraum values for one person id.
         /// </summary>
         [OperationContract]
-        Task<System.Collections.Generic.IEnumerable<Telrovik.BusinessObjects.Controlling.Kapazitäten.KapazitätZeitraum>> GetKapazitätZeiträumeAsync(int personId);
+        Task<IEnumerable<KapazitätZeitraum>> GetKapazitätZeiträumeAsync(int personId);
 
         /// <summary>
         /// teilzeitblockId, year and quartal address the Kapazitätsverteilungen, with quartal as
@@ -931,22 +930,22 @@
         /// distributions.
         /// </summary>
         [OperationContract]
-        Task<Telrovik.BusinessObjects.Controlling.Kapazitäten.KapazitätsverteilungenEditorDto> GetKapazitätsverteilungenAsync(int teilzeitblockId, int year, System.Nullable<byte> quartal);
+        Task<KapazitätsverteilungenEditorDto> GetKapazitätsverteilungenAsync(int teilzeitblockId, int year, byte? quartal);
 
         /// <summary>
         /// kostenstelleBaseId, from and until are all int?, so each may be passed as null, and
         /// includeKategorieVerteilung is a plain bool.
         /// </summary>
         [OperationContract]
-        Task<System.Collections.Generic.IEnumerable<Telrovik.BusinessObjects.Controlling.Kapazitäten.PersonWithZeiträumeListDto>> GetPeopleWithZeiträumeAsync(Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto basis, System.Nullable<int> kostenstelleBaseId, System.Nullable<int> from, System.Nullable<int> until, bool includeKategorieVerteilung);
-
-        [OperationContract]
-        Task SaveKapazitätsverteilungenAsync(int teilzeitblockId, int year, System.Nullable<byte> quartal, System.Collections.Generic.IEnumerable<Telrovik.BusinessObjects.Controlling.Kapazitäten.KostenstellenkapazitätDto> kapazitätsverteilungen);
+        Task<IEnumerable<PersonWithZeiträumeListDto>> GetPeopleWithZeiträumeAsync(BasisDto basis, int? kostenstelleBaseId, int? from, int? until, bool includeKategorieVerteilung);
+
+        [OperationContract]
+        Task SaveKapazitätsverteilungenAsync(int teilzeitblockId, int year, byte? quartal, IEnumerable<KostenstellenkapazitätDto> kapazitätsverteilungen);
 
         /// <summary>
         /// Takes a person id and returns a KapazitätPersonInfo.
         /// </summary>
         [OperationContract]
-        Task<Telrovik.BusinessObjects.Controlling.Kapazitäten.KapazitätPersonInfo> GetKapazitätPersonInfoAsync(int personId);
+        Task<KapazitätPersonInfo> GetKapazitätPersonInfoAsync(int personId);
     }
 }
